The frame-rate controls on the light-detection screen are rigid. Each press of plus or minus moves the rate by exactly one, the only limit is a floor of 1 hard-wired into the minus handler, and there is no ceiling, so plus keeps raising the rate sent to the Android activity without end. The minus button also stays clickable at 1 even though pressing it does nothing. The lowest rate, highest rate and step per press should be settable in the Inspector, with a sensible default ceiling. Any button that can no longer move the rate should appear disabled.

Right now the view keeps a private `frameRate` of 50. `Init` writes it into `FrameRate_Text` and pushes it to `AndroidLigthDirection.setFrameRate`. `SetPlusFrameRate` increments it and pushes it again. `SetMinusFrameRate` decrements it, resets anything below 1 back to 1, and then pushes it. The only limit anywhere is that `< 1` check inside the minus handler, and the step is the literal `++` / `--`. Plus has no upper bound, and both buttons stay interactable all the time. At 1 the minus button looks live but only resends 1.

For someone tuning detection on a device this is awkward. Getting from 50 to 10 takes forty taps. Nothing stops the rate from climbing past what the plugin can sensibly handle. The UI also gives no hint that the floor has been reached. The range and step are really properties of the scene: the device and the plugin decide what is reasonable. So they belong in the Inspector next to the other wired-up fields, not in the code.

I plan to add three public fields, `MinFrameRate` (default 1), `MaxFrameRate` (default 100) and `FrameRateStep` (default 1). I will also mark `frameRate` with `[SerializeField]` so the starting value can be set per scene while keeping its name and its default of 50. The floor default keeps the old minimum. The step default keeps the old one-per-press behaviour. The ceiling is the one deliberate behaviour change: plus now stops at 100 where it used to run on.

Inspector values can be nonsense, so I won't read the fields directly. Three small getters sanitise them. `GetMinFrameRate` never returns less than 1, which keeps the old guarantee that the Android side always gets at least 1 even if someone types 0 or a negative floor. `GetMaxFrameRate` never returns less than that floor, so an inverted range collapses to the floor and does not make `Mathf.Clamp` behave strangely. `GetFrameRateStep` treats a step below 1 as 1. A step of 0 would make both buttons dead, and a negative step would swap their meaning.

Plus and minus currently duplicate three lines each: update the variable, write the text, call the plugin. I'll merge these into one `ApplyFrameRate(int value)`. It clamps with `Mathf.Clamp` against the sanitised bounds, writes `FrameRate_Text`, calls `AndroidLigthDirection.setFrameRate`, and then refreshes the button states. Each handler then becomes one line that passes `frameRate ± step`. This also lets me drop the inline `< 1` check and its comment, which would otherwise go stale now that the floor is configurable. `Mathf.Clamp` comes from UnityEngine, which the file already imports, so no new using is needed.

Button state lives in `UpdateFrameRateButtons`. It sets `Plus_Button.interactable` to `frameRate < max` and `Minus_Button.interactable` to `frameRate > min`. I use plain `interactable` instead of hiding the buttons so the layout stays stable and the greyed look tells the user why nothing happens. It runs after every change and once at the end of `Init`, so the buttons are correct from the first frame. With the defaults and a start of 50, both stay enabled at startup, as they are today.

`Init` needs two changes. Before the rate goes into the text, it is clamped into the range, because a starting value typed into the Inspector might lie outside it. At the end, after the existing `setFrameRate` call, it refreshes the buttons. I keep the order of `Init` otherwise as it is: text first, then the detection label, then the plugin call with its comment about relying on `AndroidLigthDirection.Awake` having captured the activity. I considered routing `Init` through `ApplyFrameRate` as well, but that would move the plugin call ahead of the label code for no benefit. Keeping the push at the end also keeps that comment next to the call it describes.

Some values. With the defaults, starting at 50 and pressing plus once gives 51 both now and afterwards: text "51", plugin 51. Starting at 1 and pressing minus, the current code goes to 0, resets to 1, and sends 1. The new code clamps 0 to 1 and sends 1, the same result, and the minus button is now greyed out. At 100, pressing plus today gives 101. Afterwards it stays at 100, sends 100 again, and greys out plus. With `FrameRateStep` set to 5 and a start of 3, minus gives max(3 − 5, 1) = 1 and not −2. With a range of 10 to 30 and a start of 50, `Init` shows and sends 30, with plus disabled.

When a press hits a bound, the plugin still receives the value even though it did not change. That matches the old minus-at-1 case, which also resent 1. I prefer keeping that over adding a "changed?" check, because the plugin call stays the single source of truth after every press. In real Unity a disabled button is not clicked by the user. Code that calls `onClick.Invoke()` directly still runs the handler, and the clamp makes that harmless.

Nothing outside the frame-rate controls changes. The light-direction text and line roll, the pointer toggle, the model toggle and the detection toggle keep their handlers. The public fields that other code assigns keep their names and types: `FrameRate_Text`, `Plus_Button`, `Minus_Button` and the rest. Code that reads `FrameRate_Text.text` after a few presses in the middle of the range gets the same string as before. The header comment mentions stepping the frame rate, so I'll update it to say the stepping happens within an Inspector-set range and that buttons grey out at the ends.

A test should pin down several things with the defaults. The first push is 50 with both buttons interactable. Plus and minus move by one. Minus at 1 keeps 1 and disables minus. Plus at 100 keeps 100 and disables plus. Moving away from a bound re-enables the button on that side. Further cases: a step of 5 moves by 5 and clamps at the floor. A start above `MaxFrameRate` is pulled down in `Init` before anything is sent. A floor of 0 or below still sends at least 1. A ceiling below the floor sends the floor and disables both buttons.

I'll keep the new fields as plain public ints, in line with the other Inspector-facing members of this class. I'm not adding `OnValidate` or range attributes, since the getters already cope with bad values at the only points where they are used.

@@ -1,7 +1,8 @@
 /*
  * Wires the light-detection UI. Each new direction from DataModel appears as text and as a roll of
  * a line image. Buttons toggle the light pointer, show or hide the human model, switch detection
- * on or off, and step the frame rate sent to the Android activity. The DataModel subscription
+ * on or off, and step the frame rate sent to the Android activity within a range and step set in
+ * the Inspector; a step button greys out once the rate reaches its end of the range. The DataModel subscription
  * happens in Awake, ahead of any Start, and the button listeners and the first frame-rate push
  * happen in Start.
  */
@@ -25,7 +26,12 @@
     public Text FrameRate_Text;
 
     public HumanModelManager humanModelManager;
+    [SerializeField]
     private int frameRate = 50;
+    // Inclusive bounds and step for the Plus and Minus buttons, editable in the Inspector.
+    public int MinFrameRate = 1;
+    public int MaxFrameRate = 100;
+    public int FrameRateStep = 1;
     // Use this for initialization
     void Awake()
     {
@@ -44,6 +50,8 @@
 
     private void Init()
     {
+        // A starting rate set outside the range in the Inspector is pulled into it first.
+        frameRate = Mathf.Clamp(frameRate, GetMinFrameRate(), GetMaxFrameRate());
         FrameRate_Text.text = frameRate.ToString();
         // The label lookup is guarded because the button may have no Text child; the label
         // reflects isActiveLD, which starts as true.
@@ -60,6 +68,7 @@
         }
         // Relies on AndroidLigthDirection.Awake having already captured the activity.
         AndroidLigthDirection.setFrameRate(frameRate);
+        UpdateFrameRateButtons();
     }
     private void LightDirectionValueChange(float value)
     {
@@ -113,20 +122,47 @@
     }
 
     private void SetPlusFrameRate(){
-        frameRate++;
-        FrameRate_Text.text = frameRate.ToString();
-        AndroidLigthDirection.setFrameRate(frameRate);
+        ApplyFrameRate(frameRate + GetFrameRateStep());
     }
 
     private void SetMinusFrameRate()
     {
-        frameRate--;
-        // Clamped so the rate sent to Android stays at least 1; pressing minus at 1 leaves it at
-        // 1.
-        if(frameRate < 1){
-            frameRate = 1;
-        }
+        ApplyFrameRate(frameRate - GetFrameRateStep());
+    }
+
+    private int GetFrameRateStep()
+    {
+        // A zero or negative step would make the buttons do nothing or run backwards.
+        return FrameRateStep < 1 ? 1 : FrameRateStep;
+    }
+
+    private int GetMinFrameRate()
+    {
+        // The rate sent to Android stays at least 1 whatever the Inspector holds.
+        return MinFrameRate < 1 ? 1 : MinFrameRate;
+    }
+
+    private int GetMaxFrameRate()
+    {
+        // A ceiling below the floor collapses the range to the floor.
+        int min = GetMinFrameRate();
+        return MaxFrameRate < min ? min : MaxFrameRate;
+    }
+
+    private void ApplyFrameRate(int value)
+    {
+        // Clamped into the range, so pressing minus at the floor or plus at the ceiling leaves the
+        // rate where it is.
+        frameRate = Mathf.Clamp(value, GetMinFrameRate(), GetMaxFrameRate());
         FrameRate_Text.text = frameRate.ToString();
         AndroidLigthDirection.setFrameRate(frameRate);
+        UpdateFrameRateButtons();
+    }
+
+    private void UpdateFrameRateButtons()
+    {
+        // Greys out the button that can no longer move the rate.
+        Plus_Button.interactable = frameRate < GetMaxFrameRate();
+        Minus_Button.interactable = frameRate > GetMinFrameRate();
     }
 }
